Choosing which site's screen-resolution settings apply to a group of sites breaks when one of them has no site hint. If that site comes first it is ignored, but anywhere later in the list the choice fails with a NullReferenceException, so the outcome depends on the order of the sites. A site without a hint should have no say in the choice wherever it stands: the remaining sites decide by today's rules, and a group with no hints at all gives null. Compatible-browser results must stay as they are. The comments should state how both group operations treat such a site.

GetMaxVideoHeightSite walks the list once and keeps the best site so far in maxVideoHeightSite. The first branch takes the current site whenever that variable is null. The other two branches read site.ReduceScreenResolution, and the last one also compares MaxVideoHeight. Nothing in the loop asks whether site itself is null, although the method works on hint lookups and a lookup can presumably come back empty.

The trouble is that null in maxVideoHeightSite means "nothing chosen yet", and a null entry at the head of the list happens to look the same. It gets stored, the variable is still null, and the next site takes its place. Once a real site has been chosen, the first branch no longer applies, and the next null entry is dereferenced at site.ReduceScreenResolution. So a hintless site is tolerated at the front and fatal further back.

Take three sites: A reduces the resolution with MaxVideoHeight 720, B reduces it with 1080, and a third has no hint. In the order null, A, B, the present loop stores null, then A, then B because 1080 is greater than 720, and returns B. In the order A, null, B, it stores A and then throws a NullReferenceException on the second entry, never reaching B. With the new loop both orders return B, since the null entry is passed over before anything reads from it.

This is a realistic input. The queued recording code fetches hints per item through GetSiteHintByUrl and hands a list of hints to both GetCompatibleBrowsers and GetMaxVideoHeightSite. GetSiteHintByUrl returns whatever FindSite gives, which is probably null for a URL the video data model does not know. Whether the queue drops such entries before calling still has to be checked, but the helper should not rely on it, because the comment on GetCompatibleBrowsers already defines a result for a null site.

I considered making the two group operations agree completely, so that one hintless site would make GetMaxVideoHeightSite return null, just as it empties the browser list. I decide against that. For browsers, an unknown site means nothing can be promised for the whole group, so an empty answer is the cautious one. For resolution, an unknown site simply expresses no wish, and throwing away the settings of A and B because of it would lose useful information. It would also change the result for a list that starts with null, which works today. Passing the site over extends the behaviour of the leading position to every position.

Filtering in GetSiteHintByUrl or in the caller is the other option. The lookup has nothing sensible to return in place of a missing record, and inventing an empty SiteSessionInfo would make an unknown site look like a known one that does not reduce the resolution. It could then be returned as the first site when no other site reduces. Keeping the decision in the selection loop avoids that and covers any future caller too.

With null entries out of the way, the remaining branches reduce to one question about two real sites: does the new one prevail over the current one? I put that in a small private method, ResolutionSettingsPrevail. A site that does not reduce the resolution never prevails; one that does prevails over a non-reducing site, or over a reducing one with a strictly lower MaxVideoHeight. That is the same rule as before, so ties still keep the earlier site, and a group where nobody reduces still yields its first site, now meaning the first one with a hint. An empty list still returns null, and so does a list holding only null entries.

The comments need to follow. The summary of GetMaxVideoHeightSite says that the first site is returned when none reduces the resolution, which is imprecise once the first entry may be null. The header, GetCompatibleBrowsers and GetSiteHintByUrl should also say what a missing hint means, because the two group operations deliberately differ and a later reader could otherwise take the difference for an oversight. GetCompatibleBrowsers gets only a comment; its code is untouched.

A test should place a null entry at the start, in the middle and at the end of the A and B list and expect B each time. It should also cover a non-reducing site followed by null, which throws now and should return that site, and a list of nulls only, which should return null. Two reducing sites of equal height with a null between them should give the earlier one, which pins the strict comparison.

@@ -2,7 +2,8 @@
  * Looks up site-hint records for URLs and combines the hints of several sites. A URL is resolved
  * by asking the domain recognizer for a source key, then finding the matching site in the video
  * data model. For a group of sites it works out which browsers all of them can use and which
- * site's screen-resolution settings apply.
+ * site's screen-resolution settings apply. A site without a hint record rules out every browser,
+ * but is passed over when the resolution settings are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public SiteSessionInfo GetSiteHint(string siteHintSourceKey) => this._captureDataModel.VideoDataModel.FindSite(siteHintSourceKey);
 
+    /// <summary>
+    /// Finds the site hint for a URL. A null result stands for a URL without a matching site; the
+    /// group methods below accept such entries anywhere in their lists.
+    /// </summary>
     public SiteSessionInfo GetSiteHintByUrl(string url)
     {
       string siteHintSourceKey = this._captureDataModel.DomainRecognizer.GetSiteHintSourceKey(url);
@@ -34,6 +39,8 @@
     /// Intersects the installed, unprotected browsers of every site: the first site seeds the set
     /// and each later one narrows it. Example: sites with {X, Y} and {Y} give {Y}. An empty list or
     /// any null site gives an empty result, and the order follows the HashSet, not the input.
+    /// A null site empties the result because nothing is known of its browsers, whereas
+    /// GetMaxVideoHeightSite passes such a site over.
     /// </summary>
     public List<SiteHintBrowser> GetCompatibleBrowsers(List<SiteSessionInfo> sites)
     {
@@ -56,23 +63,34 @@
     }
 
     /// <summary>
-    /// Prefers sites with ReduceScreenResolution, and among those the highest MaxVideoHeight wins,
-    /// with ties keeping the earlier site. If no site reduces resolution, the first site is
-    /// returned; an empty list returns null.
+    /// Chooses among the sites that have a hint; null entries are passed over wherever they stand
+    /// in the list. Prefers sites with ReduceScreenResolution, and among those the highest
+    /// MaxVideoHeight wins, with ties keeping the earlier site. If no site reduces resolution, the
+    /// first site with a hint is returned; a list that is empty or holds only null entries
+    /// returns null.
     /// </summary>
     public SiteSessionInfo GetMaxVideoHeightSite(List<SiteSessionInfo> sites)
     {
       SiteSessionInfo maxVideoHeightSite = null;
       foreach (SiteSessionInfo site in sites)
       {
-        if (maxVideoHeightSite == null)
-          maxVideoHeightSite = site;
-        else if (site.ReduceScreenResolution && !maxVideoHeightSite.ReduceScreenResolution)
-          maxVideoHeightSite = site;
-        else if (site.ReduceScreenResolution && maxVideoHeightSite.ReduceScreenResolution && site.MaxVideoHeight > maxVideoHeightSite.MaxVideoHeight)
+        if (site == null)
+          continue;
+        if (maxVideoHeightSite == null || SiteHintHelper.ResolutionSettingsPrevail(site, maxVideoHeightSite))
           maxVideoHeightSite = site;
       }
       return maxVideoHeightSite;
     }
+
+    /// <summary>
+    /// Tells whether the resolution settings of a site replace those of the site chosen so far.
+    /// Both sites must have a hint. Equal heights do not prevail, so the earlier site is kept.
+    /// </summary>
+    private static bool ResolutionSettingsPrevail(SiteSessionInfo site, SiteSessionInfo chosenSite)
+    {
+      if (!site.ReduceScreenResolution)
+        return false;
+      return !chosenSite.ReduceScreenResolution || site.MaxVideoHeight > chosenSite.MaxVideoHeight;
+    }
   }
 }
